The map-button test reads the open message box's text with the same long cast-and-lookup expression twice, once per case. That makes the two cases noisy and easy to let drift apart. Both should read the text the same way, with the checked messages unchanged.

The test that checks why the map is closed makes two assertions on a message box. Each one inlines `((MessageBox)Object.FindObjectOfType(typeof(MessageBox))).GetComponentInChildren<TextMesh>().text.Trim()`. The first follows the click in TrainStop and expects "Map closed here". The second follows the click in the new "Hard" game and expects "Expert mode". The expression is identical both times. Only the expected string and the frames run beforehand differ, and the long cast hides those differences. If the way the box's text is read ever changes, for example a different child or no trimming, both copies must be kept in step by hand.

The class already keeps small static readers next to the tests, `ControlFsm()` and `Alpha(GameObject)`. So I'll add one more private static helper in the same place that finds the `MessageBox`, takes its `TextMesh` and returns the trimmed text. The two assertions then become `Assert.Equal("Map closed here", MessageText())` and `Assert.Equal("Expert mode", MessageText())`. I'm not folding the frame runs into the helper. The TrainStop case runs one frame and the expert case runs two, and the comment about that difference belongs in the test body, where it stays.

Behaviour must not move. The helper does the same lookup, the same cast and the same `Trim()`, so each assertion compares the same string as today. A box whose mesh reads " Expert mode " still trims to "Expert mode" and passes, as it does now. If no box exists, the cast of null succeeds and the member access throws, just as the inline expression would. I'm deliberately not adding a not-null assertion, because that would change how the test fails rather than only how it reads.

Nothing else in the file uses the expression, and the helper is private, so no other code is affected. The audio clip check on "menusnd_25" and the `Restart()`/`NewGame("Hard")` sequence between the two cases stay exactly where they are.

@@ -37,6 +37,13 @@
             return go.renderer.material.color.a;
         }
 
+        // The trimmed text of the message box on screen.
+        private static string MessageText()
+        {
+            var box = (MessageBox)Object.FindObjectOfType(typeof(MessageBox));
+            return box.GetComponentInChildren<TextMesh>().text.Trim();
+        }
+
         [Fact]
         public void ExitByNameZoomsAndFadesLinearlyThenLoadsItsLevel()
         {
@@ -216,7 +223,7 @@
             Click(ControlFsm().gameObject);
             Engine.RunFrame();
             // Besides the box, the system player must hold the menusnd_25 clip.
-            Assert.Equal("Map closed here", ((MessageBox)Object.FindObjectOfType(typeof(MessageBox))).GetComponentInChildren<TextMesh>().text.Trim());
+            Assert.Equal("Map closed here", MessageText());
             Assert.Equal("menusnd_25", GameObject.Find("__Services/__AudioPlayer/systemPlayer").audio.clip.name);
 
             Restart();
@@ -224,7 +231,7 @@
             Click(ControlFsm().gameObject);
             // In expert mode the box is checked after two frames, not one.
             Engine.RunFrames(2);
-            Assert.Equal("Expert mode", ((MessageBox)Object.FindObjectOfType(typeof(MessageBox))).GetComponentInChildren<TextMesh>().text.Trim());
+            Assert.Equal("Expert mode", MessageText());
         }
 
         [Fact]
